StartDonwload accepts a list of game IDs and works out which are missing, but then nothing happens: no ID is taken up, the callback never fires, and a tournament lobby has no way to fetch what it lacks. A request should work through the missing IDs one at a time, asking whoever assigns OnRequestDownload to fetch each. The callback should report start (0), step change (1), end (2) or failure (3), with the string ID as Args. A package whose transfer never begins must not block the rest, and disabling the component should drop the request. Presence checks stay unchanged.

StartDonwload fills m_NeedDownloadQueue with the missing IDs and then returns. Nothing there changes m_Status or starts DownloadProc, so the queue just sits there. Because the status is still Idle, a second call is accepted too, and no caller can tell that the first one had no effect. The lobbies ask IsAllGameExists whether packages are missing, so a working request is the natural next step for them.

Simply starting the existing coroutine would not be enough. DownloadProc loops while the queue has entries, and it dequeues an ID before marking it Downloading. Once the last ID is taken the queue is empty, so the loop ends one poll later while that item is still outstanding. The status is then Downloading, the closing check only resets DownloadNext, and every later request is refused with "already download process".

The other half of the gap is that the coroutine marks an ID Downloading without asking anyone to fetch it or looking at it again. It relies on OnPatch being called with nType 2, and OnPatch is private. Its StopCoroutine(DownloadProc()) builds a fresh enumerator, so it would not stop a running loop either.

The information needed to follow a transfer is already in use here: the step held in AstHandler's dictionary, which IsGameExists reads. I let the coroutine poll that step for the current ID. This keeps one definition of present, so the end of an item and the lobby's own check cannot disagree. It also means an item ends at End_DownloadFile, possibly before unzipping is over, exactly as the presence check already treats it.

How to begin a transfer is a different matter. AstHandler probably has a call for it, but I only know its dictionary and GetStep, and guessing at a name would be wrong. So I expose a delegate field, OnRequestDownload, which receives the string ID when its turn comes. The sequencing stays here and the fetching stays with whoever owns it. If nobody assigns it, an ID can still complete because some other part of the game fetches it.

That choice makes a stuck item possible, so there has to be a way out. If the step stays Default for 300 consecutive checks, about thirty seconds at a poll of 0.1 seconds, the item is reported as failed and the queue moves on. I apply this only to Default. A large package can honestly stay in Prgs_DownloadFile for minutes, and an overall limit would abandon healthy downloads. If a transfer falls back to Default, that counts as a step change and the count starts again from zero.

I count polls instead of comparing clock times. On a phone the app may sit in the background for a while, and a wall clock difference could then declare a failure on the first check after resuming. Counting checks measures only the time the component has actually been watching.

The callback keeps its shape: nType, an int gameID and Args. The value 2 keeps its meaning as the end of an item, and I give names to 0, 1 and 3 around it. The queue holds strings while the callback wants an int, so I parse the ID and pass the string as Args. An ID that is not a number arrives with gameID 0, and Args still identifies it.

Order matters inside OnPatch. Today it calls the callback first and moves the status afterwards. A listener that hears the last item end and immediately asks for another list would then meet a status that is not yet Idle and be refused. I move the status first and call the listener last, so such a follow-up request is accepted.

That follow-up arrives while the old coroutine is still inside its loop. Starting another would give two loops sharing one current ID. I therefore keep the Coroutine handle and start a new one only when it is null. The running loop tests the status after its wait, finds DownloadNext and carries on with the new queue. The same covers a request made in the short wait after a batch ends. The coroutine also yields one frame before doing anything, so no report fires from inside StartDonwload and the handle is stored before any listener runs.

Deactivating the object stops its coroutines in Unity, which would leave the status at Downloading and the handle non-null for good. OnDisable therefore stops the routine, empties the queue and returns to Idle. I prefer dropping the batch to resuming it, since the lobby can check again when it reappears and ask for what is still missing. For the same reason a request on an inactive component is logged and refused. A transfer already handed over is not cancelled, because that belongs to its owner.

Take the list "101" and "102", both missing. Today the queue holds two entries, the status stays Idle and the callback gets nothing. Afterwards, on the next frame, "101" goes to OnRequestDownload and the callback gets 0, 101, "101". When its step becomes Start_DownloadFile the callback gets 1, and at End_DownloadFile it gets 2. About a tenth of a second later "102" follows in the same way, and after its end the status is Idle.

Now suppose "102" becomes present while "101" is downloading. The present coroutine would drop it silently. I report 2 for it without a preceding 0, so a listener counting outcomes gets one for every queued ID unless the component is disabled. An ID listed twice works the same way: its second entry ends at once if the first succeeded, and serves as another attempt if it failed. When nothing in the list is missing, no report is sent, since the queue is empty and there is no item to speak of.

Tests should pin down a single-item batch returning to Idle, since that is where the current loop gives up too early. They should also check that a failed first item still lets the second be requested, that a step stuck in Prgs_DownloadFile never fails, that a listener can start a new batch from the final 2 with only one loop running, and that disabling midway allows a fresh request after enabling. IsAllGameExists and IsGameExists need no new cases, because their results do not change.

@@ -1,9 +1,10 @@
 /*
  * Checks whether game packages are already present by reading each ID's step in AstHandler's
  * dictionary, and queues the IDs that are missing. A coroutine works through that queue using the
- * shared Status field. It takes the next ID only when status is DownloadNext and marks it
- * Downloading. OnPatch moves status back to DownloadNext, or to Idle, when it receives a progress
- * report with nType 2. Instance is set in Start and cleared in OnDestroy.
+ * shared Status field. It takes the next ID only when status is DownloadNext, marks it
+ * Downloading and asks OnRequestDownload for the transfer, then watches the ID's step. OnPatch
+ * moves status back to DownloadNext, or to Idle, when an item ends or fails. Instance is set in
+ * Start and cleared in OnDestroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public static PKTourDownloadProc Instance = null;
         /// <summary>
         /// Idle is the only state in which StartDonwload accepts a request. Downloading blocks the
-        /// coroutine from taking another ID until OnPatch reports nType 2.
+        /// coroutine from taking another ID until OnPatch reports PATCH_END or PATCH_FAIL.
         /// </summary>
         private enum Status
         {
@@ -29,17 +30,59 @@
             Finished
         };
 
+        // Values of nType. Each queued ID gets one PATCH_END or PATCH_FAIL, unless the component
+        // is disabled first.
+        public const int PATCH_START = 0;
+        public const int PATCH_PROGRESS = 1;
+        public const int PATCH_END = 2;
+        public const int PATCH_FAIL = 3;
+
+        const float POLL_INTERVAL = 0.1f;
+        // Polls an ID may stay in the Default step before it is given up, about 30 seconds.
+        const int MAX_START_POLLS = 300;
+
+        /// <summary>
+        /// Args carries the ID as a string. gameID is 0 when that string is not a number.
+        /// </summary>
         public delegate void OnDownloadProgress(int nType, int gameID, object Args = null);
+        public delegate void RequestDownload(string strGameId);
+
+        /// <summary>
+        /// Called once for each missing ID when its turn comes. The receiver begins the transfer.
+        /// </summary>
+        public RequestDownload OnRequestDownload = null;
+
         Queue<string> m_NeedDownloadQueue = null;
         Status m_Status = Status.Idle;
 
         OnDownloadProgress OnDownloadProgressCallback = null;
 
+        Coroutine m_DownloadRoutine = null;
+        string m_CurrentGameId = null;
+        AstData.Step m_LastStep = AstData.Step.Default;
+        int m_WaitPolls = 0;
+
         void Start()   
         {
             m_Status = Status.Idle;
 
             Instance = this;
+        }
+
+        // Deactivating the object kills the coroutine, so the request is dropped here. Otherwise
+        // status would stay Downloading and block every later request.
+        private void OnDisable()
+        {
+            if (m_DownloadRoutine != null)
+            {
+                StopCoroutine(m_DownloadRoutine);
+                m_DownloadRoutine = null;
+            }
+
+            if (m_NeedDownloadQueue != null)
+                m_NeedDownloadQueue.Clear();
+
+            m_Status = Status.Idle;
         }
 
         private void OnDestroy()
@@ -70,6 +113,14 @@
                 return false;
             
             return true;
+        }
+
+        AstData.Step GetGameStep(string strGameId)
+        {
+            if (!AstHandler.Instance.m_AstDic.ContainsKey(strGameId))
+                return AstData.Step.Default;
+
+            return AstHandler.Instance.m_AstDic[strGameId].GetStep();
         }
 
         public bool IsGameExists(string strGameIdList)
@@ -100,8 +151,19 @@
         }
 
 
+        /// <summary>
+        /// Works through the missing IDs one at a time, beginning on the next frame. No report is
+        /// sent when nothing is missing.
+        /// </summary>
         public void StartDonwload(string[] strGameIdList, OnDownloadProgress callback = null, bool bForce = false)
         {
+            // A coroutine cannot run on an inactive object.
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogError("download process is not active");
+                return;
+            }
+
             // Any status other than Idle rejects the call, so only one request runs at a time.
             if (m_Status != Status.Idle)
             {
@@ -140,16 +202,23 @@
                     m_NeedDownloadQueue.Enqueue(strGameIdList[i]);
                 }
             }
+
+            if (m_NeedDownloadQueue.Count == 0)
+                return;
+
+            m_Status = Status.DownloadNext;
+
+            // A coroutine still in its last wait picks up the new queue by itself.
+            if (m_DownloadRoutine == null)
+                m_DownloadRoutine = StartCoroutine(DownloadProc());
         }
 
         void OnPatch(int nType, int gameID, object Args = null)
         { 
-            if (OnDownloadProgressCallback != null)
-                OnDownloadProgressCallback(nType, gameID, Args);
-
-            // nType 2 ends one item. If IDs remain, status becomes DownloadNext so the coroutine
-            // takes the next one; otherwise it becomes Idle.
-            if(nType == 2)
+            // PATCH_END and PATCH_FAIL close one item. If IDs remain, status becomes DownloadNext
+            // so the coroutine takes the next one; otherwise it becomes Idle. This comes before
+            // the callback so that the callback may call StartDonwload again.
+            if (nType == PATCH_END || nType == PATCH_FAIL)
             {
                 if (m_NeedDownloadQueue.Count > 0)
                     m_Status = Status.DownloadNext;
@@ -157,36 +226,83 @@
                 {
                     //완료 
                     m_Status = Status.Idle;
-                    StopCoroutine(DownloadProc());
                 }
             }
-        }
-
-        /// <summary>
-        /// Polls every 0.1 seconds while the queue is non-empty. An ID found present at dequeue
-        /// time is dropped, and the next ID is taken on the following poll.
-        /// </summary>
-        IEnumerator DownloadProc(bool bForce = false)
-        {
-            m_Status = Status.DownloadNext;
-            while (m_NeedDownloadQueue.Count > 0)
+
+            if (OnDownloadProgressCallback != null)
+                OnDownloadProgressCallback(nType, gameID, Args);
+        }
+
+        void ReportCurrent(int nType)
+        {
+            int gameID;
+            int.TryParse(m_CurrentGameId, out gameID);
+            OnPatch(nType, gameID, m_CurrentGameId);
+        }
+
+        /// <summary>
+        /// Polls every 0.1 seconds until status is Idle, so the last item is watched to its end.
+        /// </summary>
+        IEnumerator DownloadProc()
+        {
+            // No report is sent from inside StartDonwload.
+            yield return null;
+
+            while (m_Status != Status.Idle)
             {
                 if (m_Status == Status.DownloadNext)
-                {
-                    var strGameId = m_NeedDownloadQueue.Dequeue();
-                    if (!IsGameExists(strGameId))
-                    {
-                        m_Status = Status.Downloading;
-                    }
-                }
-
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            // Once the queue is empty, status goes back to Idle only if no download is still
-            // marked Downloading.
-            if (m_Status == Status.DownloadNext)
-                m_Status = Status.Idle;
+                    TakeNext();
+                else
+                    CheckCurrent();
+
+                yield return new WaitForSeconds(POLL_INTERVAL);
+            }
+
+            m_DownloadRoutine = null;
+        }
+
+        // Status is DownloadNext only while the queue holds at least one ID.
+        void TakeNext()
+        {
+            m_CurrentGameId = m_NeedDownloadQueue.Dequeue();
+
+            // The package may have arrived while the ID was waiting in the queue.
+            if (IsGameExists(m_CurrentGameId))
+            {
+                ReportCurrent(PATCH_END);
+                return;
+            }
+
+            m_LastStep = GetGameStep(m_CurrentGameId);
+            m_WaitPolls = 0;
+            m_Status = Status.Downloading;
+
+            if (OnRequestDownload != null)
+                OnRequestDownload(m_CurrentGameId);
+
+            ReportCurrent(PATCH_START);
+        }
+
+        void CheckCurrent()
+        {
+            if (IsGameExists(m_CurrentGameId))
+            {
+                ReportCurrent(PATCH_END);
+                return;
+            }
+
+            AstData.Step step = GetGameStep(m_CurrentGameId);
+            if (step != m_LastStep)
+            {
+                m_LastStep = step;
+                m_WaitPolls = 0;
+                ReportCurrent(PATCH_PROGRESS);
+                return;
+            }
+
+            // Only a transfer that has not begun is given up; a slow one may take its time.
+            if (step == AstData.Step.Default && ++m_WaitPolls >= MAX_START_POLLS)
+                ReportCurrent(PATCH_FAIL);
         }
     }
 }
